Support points for shared trapezes are wrong whenever one recorded group holds more than one rack. The query merges all of the group's components into a single bounding box and gives every pipe its centre, so two racks ten feet apart are reported as one support in mid-span, where nothing holds the pipe. We need one point per rack for each pipe, taken at the pipe's own clamps where those are modeled, even for single-rack groups, and at the rack otherwise. DirectShape groups should keep their single centre point, and stored records and verification results must not change.

The support point query walks the stored memberships, handles each group once, and builds a single point per group. It takes the bounding box of every listed component, feeds the transformed Min and Max corners into running extremes, and halves the result. Every pipe of the group that is in the verified host set then receives that same point.

That is only sound if a group is one rack at one place. The verification in this same class does not assume that. It counts strut hangers into rackCount and accepts any group where the part count equals rackCount times the parts each rack needs, which is pipes.Length + 1 with separate clamps and 1 without. Groups with several racks are therefore valid by contract, and for those the combined centre lies between the racks.

Take a rack-only group with two racks whose boxes are (0,0,0)-(0.5,4,3) and (10,0,0)-(10.5,4,3). The extremes are (0,0,0) and (10.5,4,3), so each pipe gets the single point (5.25,2,1.5). Nothing stands there. The two real positions, (0.25,2,1.5) and (10.25,2,1.5), are never reported. With the new lines each pipe gets exactly those two.

There is a second, smaller error in the same calculation. All pipes share the point even when each has its own clamp. Suppose the same two racks carry a pipe at Y = 1 with clamp boxes (0,0.75,1)-(0.5,1.25,1.5) and (10,0.75,1)-(10.5,1.25,1.5). The clamps sit inside the rack extents, so today's answer is still (5.25,2,1.5), off the pipe both along it and across it. From the clamps I get (0.25,1,1.25) and (10.25,1,1.25), which is where that pipe is actually held.

HangerOwnershipIndex takes the returned points. It probably uses them to judge where a pipe is already supported, in which case a phantom support in mid-span and two missing real ones are both harmful. I keep the dictionary of host id to point list exactly as it is in type, so that caller still compiles; only the number and position of the points change.

Clamps are already identifiable. Verification matches a part to a pipe by comparing its instance comments with a fixed prefix plus the pipe's unique id, and demands as many matches as there are racks. I want the point query to use precisely that rule, so I turn the comparison into a small helper, ClampsFor, that both sides call. The check in verification becomes a comparison of that list's Count with rackCount, with the same message on failure. The same reasoning gives RacksIn for the strut hanger test, so the two sides cannot drift apart on what counts as a rack.

I considered storing a position for each rack in the membership JSON instead. That would mean a new record version, would do nothing for groups already stamped in existing models, and would go stale when someone moves a rack. Reading live geometry avoids all three problems, and everything needed is already on the components.

I also considered splitting the combined components into clusters by distance. That needs a threshold nobody has specified, and closely spaced racks would merge again. The strut hanger test says directly which components are racks, so guessing from geometry adds risk for no gain.

DirectShape groups are different. Verification requires their parts to be DirectShape-owned and to pass a stored geometry check, but says nothing about how many pieces make up a rack; one rack may well be several shapes. Giving a point per shape could invent supports. Those parts are not FabricationPart elements, so RacksIn finds none, and the shared points fall back to the combined box centre computed just as it is now, including its two-corner handling. Their clamps are not modeled, so that single point is what each pipe receives.

Missing geometry needs care. A component can lack a bounding box, and today such components are simply ignored. If one of two clamps has no box, using the clamps alone would lose a rack that the rack centres still locate. So I compare the two lists and use the clamps only when they give at least as many points as the shared ones. With two clamp points and two rack points the clamps win; with one clamp point and two rack points the racks are used. If no component has a box at all, the shared list is empty and the group is skipped, as now.

For a single part the centre is the transform applied to the midpoint of Min and Max. Because the midpoint of two opposite corners is the middle of the box, that is right even if the box carries a rotation, so I do not need to visit more corners there.

A visible consequence is that single-rack groups with clamps also move. Their count stays at one point per pipe, but the point goes from the centre of the whole assembly to the clamp on that pipe. I think this is correct and should be expected by whoever reads the results: on a wide rack the old point could be well to the side of an outer pipe, and at a height set by the rack's full box. Single-rack groups without clamps keep the centre of the one rack, which is the same value as before.

The shared points are worked out once per group before the pipe loop, while clamps have to be looked up for each pipe. I work out the clamp points before creating a pipe's list, so a failure in that lookup cannot leave an empty entry behind for a pipe. The surrounding error handling and the verified host filter stay as they are, and the comments describing one point per group need to be rewritten to match.

A test should pin down the two-rack rack-only case with the values above, and the clamped case where two pipes get different Y values. It should also cover a DirectShape group of several shapes that still yields one combined centre, a clamp without a box causing the rack centres to be used, and a pipe in two groups collecting the points of both. On the verification side, a group with one clamp comment altered must still report that the full set of pipe clamps could not be verified.

@@ -5,8 +5,8 @@
  * on each component and reads it back. FindExisting and FindExistingForRefresh find a recorded
  * group by overlapping pipes or by a component's unique id, then CompleteGroupError cross-checks
  * every copy, the live elements and the rack/clamp or DirectShape contract. The two query methods
- * turn verified groups into host ids and bounding-box support points, and rethrow only
- * regeneration failures.
+ * turn verified groups into host ids and into support points, one per rack at the pipe's clamp or
+ * the rack centre, and rethrow only regeneration failures.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -198,8 +198,10 @@
     }
 
     /// <summary>
-    /// Maps each verified host id to one point per group that lists it, so a pipe in two groups
-    /// gets two points. Groups are deduplicated by groupId, and records with a blank groupId are
+    /// Maps each verified host id to one point per rack that carries it, taken at the pipe's own
+    /// clamps where they are modeled and at the rack centres otherwise. A DirectShape group gives
+    /// one point, the centre of all its components. A pipe in two groups collects the points of
+    /// both. Groups are deduplicated by groupId, and records with a blank groupId are
     /// skipped. The group supplying the point is not rechecked here; pipes are filtered only by the
     /// verified host set.
     /// </summary>
@@ -222,39 +224,22 @@
                 if (string.IsNullOrWhiteSpace(groupId) || !verifiedGroups.Add(groupId)) continue;
                 if (membership["pipes"] is not JArray pipeIds || membership["components"] is not JArray componentIds) continue;
 
-                // The support point is the centre of the combined bounding boxes of the group's components.
-                double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
-                double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
-                bool any = false;
-                foreach (string id in componentIds.Values<string>())
-                {
-                    var boxInstance = string.IsNullOrWhiteSpace(id) ? null : doc.GetElement(id);
-                    // Components that no longer resolve or have no box are ignored; a group where
-                    // none contributes is skipped through the any flag.
-                    BoundingBoxXYZ bb = boxInstance?.get_BoundingBox(null);
-                    if (bb == null) continue;
-                    // Only the transformed Min and Max corners of each box feed the extremes.
-                    XYZ[] corners =
-                    {
-                        bb.Transform.OfPoint(bb.Min), bb.Transform.OfPoint(bb.Max)
-                    };
-                    foreach (var corner in corners)
-                    {
-                        minX = Math.Min(minX, corner.X); minY = Math.Min(minY, corner.Y); minZ = Math.Min(minZ, corner.Z);
-                        maxX = Math.Max(maxX, corner.X); maxY = Math.Max(maxY, corner.Y); maxZ = Math.Max(maxZ, corner.Z);
-                    }
-                    any = true;
-                }
-                if (!any) continue;
-                // Example: boxes spanning (0,0,0)-(2,2,2) and (4,0,0)-(6,2,2) give extremes
-                // (0,0,0) and (6,2,2), so the point is (3,1,1).
-                XYZ point = new((minX + maxX) * 0.5, (minY + maxY) * 0.5, (minZ + maxZ) * 0.5);
+                // Components that no longer resolve are ignored; a group where no component has a
+                // box yields no shared point and is skipped.
+                List<Element> parts = componentIds.Values<string>()
+                    .Select(id => string.IsNullOrWhiteSpace(id) ? null : doc.GetElement(id))
+                    .Where(part => part != null).ToList();
+                List<XYZ> sharedPoints = SharedSupportPoints(parts);
+                if (sharedPoints.Count == 0) continue;
                 foreach (string id in pipeIds.Values<string>())
                 {
                     var pipe = string.IsNullOrWhiteSpace(id) ? null : doc.GetElement(id);
                     if (pipe == null || !supported.Contains(pipe.Id.Value)) continue;
+                    // The clamps sit on the pipe itself, so they are preferred unless a clamp
+                    // without a box would leave one of the racks unreported.
+                    List<XYZ> clampPoints = BoxCentres(ClampsFor(parts, id));
                     if (!points.TryGetValue(pipe.Id.Value, out var list)) points[pipe.Id.Value] = list = new List<XYZ>();
-                    list.Add(point);
+                    list.AddRange(clampPoints.Count >= sharedPoints.Count ? clampPoints : sharedPoints);
                 }
             }
             catch (Autodesk.Revit.Exceptions.RegenerationFailedException) { throw; }
@@ -262,6 +247,62 @@
         }
         return points;
     }
+
+    /// <summary>
+    /// Returns the points every pipe of a group can fall back on: one centre per rack, or the single
+    /// centre of all components when no strut hanger is among them, as in a DirectShape group.
+    /// Empty when no component has a bounding box.
+    /// </summary>
+    private static List<XYZ> SharedSupportPoints(List<Element> parts)
+    {
+        // Racks are never merged: the middle of two racks is a place where nothing holds the pipe.
+        List<XYZ> result = BoxCentres(RacksIn(parts));
+        if (result.Count > 0) return result;
+
+        double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
+        double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+        bool any = false;
+        foreach (Element part in parts)
+        {
+            BoundingBoxXYZ bb = part.get_BoundingBox(null);
+            if (bb == null) continue;
+            // Only the transformed Min and Max corners of each box feed the extremes.
+            XYZ[] corners =
+            {
+                bb.Transform.OfPoint(bb.Min), bb.Transform.OfPoint(bb.Max)
+            };
+            foreach (var corner in corners)
+            {
+                minX = Math.Min(minX, corner.X); minY = Math.Min(minY, corner.Y); minZ = Math.Min(minZ, corner.Z);
+                maxX = Math.Max(maxX, corner.X); maxY = Math.Max(maxY, corner.Y); maxZ = Math.Max(maxZ, corner.Z);
+            }
+            any = true;
+        }
+        // Example: boxes spanning (0,0,0)-(2,2,2) and (4,0,0)-(6,2,2) give extremes
+        // (0,0,0) and (6,2,2), so the point is (3,1,1).
+        if (any) result.Add(new XYZ((minX + maxX) * 0.5, (minY + maxY) * 0.5, (minZ + maxZ) * 0.5));
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the bounding-box centre of each part in order, leaving out parts without a box.
+    /// </summary>
+    private static List<XYZ> BoxCentres(IEnumerable<Element> parts)
+    {
+        var centres = new List<XYZ>();
+        foreach (Element part in parts)
+        {
+            BoundingBoxXYZ bb = part.get_BoundingBox(null);
+            if (bb != null) centres.Add(bb.Transform.OfPoint((bb.Min + bb.Max) * 0.5));
+        }
+        return centres;
+    }
+
+    /// <summary>
+    /// The strut hangers among a group's components; each one is a rack of its own.
+    /// </summary>
+    private static List<FabricationPart> RacksIn(List<Element> parts)
+        => parts.OfType<FabricationPart>().Where(StrutHangerAdjuster.IsStrutHanger).ToList();
 
     /// <summary>
     /// Returns null when the recorded group is whole and consistent, otherwise a readable reason.
@@ -345,21 +386,28 @@
 
         // Example: 2 racks and 3 pipes with clamps need 2 × (3 + 1) = 8 parts. Rack-only needs
         // exactly 2 parts, so every part must then be a strut hanger.
-        int rackCount = parts.OfType<FabricationPart>().Count(StrutHangerAdjuster.IsStrutHanger);
+        int rackCount = RacksIn(parts).Count;
         // Each rack comes with one clamp per pipe when clamps are modeled separately.
         if (rackCount == 0 || parts.Count != rackCount * (separateClamps ? pipes.Length + 1 : 1))
             return "A component required by the saved rack/clamp contract is missing.";
         if (!separateClamps) return null;
         foreach (string pipe in pipes)
         {
-            // A clamp is found by its instance comments equalling a fixed prefix plus the pipe's
-            // unique id. Each pipe needs as many clamps as there are racks, so 2 racks need 2
-            // clamps per pipe.
-            int clampCount = parts.Count(part => string.Equals(
+            // Each pipe needs as many clamps as there are racks, so 2 racks need 2 clamps per pipe.
+            if (ClampsFor(parts, pipe).Count != rackCount) return "The full set of pipe clamps could not be verified.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the clamps that hold one pipe. A clamp is recognised by its instance comments
+    /// equalling a fixed prefix plus the pipe's unique id.
+    /// </summary>
+    private static List<Element> ClampsFor(List<Element> parts, string pipe)
+    {
+        var clamps = parts.Where(part => string.Equals(
                 part.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)?.AsString(),
                 "FentaRel|PipeRackClamp|" + pipe, StringComparison.Ordinal));
-            if (clampCount != rackCount) return "The full set of pipe clamps could not be verified.";
-        }
-        return null;
+        return clamps.ToList();
     }
 }
